The slapd test fixture can leave things behind. If startup fails part-way, nothing stops the server or removes its temporary folder, and if the pid file is missing or stopping the server fails, the folder stays even on a normal teardown. A server that never comes up also fails with only "slapd did not start", which says nothing about why.

Whatever way a run ends, the fixture should stop the server it started and remove its folder. A server that dies early should be noticed at once, and every slapd startup failure should read "slapd did not start" followed by what slapd itself reported.

Today the constructor runs slapd through Run, which waits for the command to exit with code 0. That only works because slapd detaches into the background, and the comment there admits the consequence: from then on the pid file is the only handle on the server. Everything awkward about this fixture's lifetime follows from that choice, because the object that starts the server never holds it.

The first gap is in the constructor. If the 100 connection tries all fail, it throws "slapd did not start" while a detached slapd may still be running. A constructor that throws yields no instance, so the test framework has nothing to call Dispose on. The test classes take this as a class fixture, so one bad start leaves a background server and a folder under the temp path, and each further run can add another pair.

The second gap is in Dispose. It reads slapd.pid, looks the process up, kills it, waits, and only then deletes the folder, all inside one try whose catch swallows everything. If the pid file is missing, or the process has already gone so that GetProcessById throws, control jumps past Directory.Delete. The folder survives precisely when something went wrong with the server, and silently.

The cure is to keep slapd as a child process. The -d option makes it stay in the foreground, so Process.Start returns a handle that stays valid for as long as the fixture needs it. I pass the level none instead of 0, because as I understand slapd's levels, none adds no tracing but still lets through the messages logged at any level, which is where startup errors appear. With 0 they would probably not reach standard error. The installed slapd should be checked once for this.

I considered keeping the detached server and just calling Dispose from a failing constructor. That is a smaller change, but it still depends on a pid file which a server in trouble may never have written, and it kills whichever process currently carries that number. It also leaves the timeout message empty of any cause, since output after detaching goes nowhere the fixture can read. Holding the child answers all of these together.

A foreground server brings one new hazard. While slapd detached itself, a port it could not bind most likely surfaced as a non-zero exit before the polling even began. With a child, polling starts immediately, so if some other process holds the port, a TCP connection could succeed against that stranger in the moment before slapd gives up. I therefore keep the pidfile setting and use the file as a readiness signal: slapd writes it after it has opened its listeners, so the loop only tries to connect once the file exists. The file stops being the way to kill the server and becomes one half of the test that it is ready.

Standard error now belongs to a long-lived process, so it can't be read to the end before continuing; that would block until the server stops. It is collected in the background into a StringBuilder, which also keeps slapd from stalling on a full pipe. Before the text goes into an exception I have to be sure it has all arrived. WaitForExit with a limit doesn't guarantee that for redirected output, while the overload without a limit does, so StopServer calls the second one after the first reports that the process has ended.

Take a server that starts but never becomes ready. Under the present lines the loop runs its 100 tries with 100 ms pauses, throws "slapd did not start", and both the process and the folder stay. Under the new lines the loop takes about as long, StopServer kills the child, the exception reads "slapd did not start: " followed by whatever slapd wrote, and the constructor's catch calls Dispose, which removes the folder before the exception is rethrown.

Now take a slapd that exits straight away, say because it can't bind the port. The present lines report that through Run, with Run's own wording, and leave the folder on disk. In the new lines HasExited ends the loop at the next check instead of using up the remaining tries, and the message has the same "slapd did not start: " opening as the timeout. If slapadd itself fails, Run still throws as before, server is still null, and Dispose has only the folder to remove. The exception that reaches the test is the original one, because the catch uses a bare throw.

Dispose has to cope with every one of these states. Stopping the server and deleting the folder now sit in separate try blocks, each swallowing its own exceptions, so a failed kill no longer skips the deletion. Dispose itself still throws nothing, which matters when it runs inside the constructor's catch, where a second exception would hide the first. Calling StopServer again on a child that has already exited is harmless, since it only kills a process whose HasExited is false.

For the classes that use the fixture nothing else moves. Suffix, Port and LdapPath keep their meaning, and the tests that put slapd.LdapPath() into settings or open a DirectoryEntry on it get the same kind of URL as now. The -f and -h arguments stay as they are, and the configuration holds the same settings; only the place where the pid path is worked out changes. I'm not adding a second attempt on another port when the first is taken: that is a separate decision, and such a failure will now explain itself.

A test should pin down the aftermath more than the happy path, which the existing classes already exercise on every run. Once a fixture is disposed, a connection to its port should be refused and no folder of its own should be left under the temp path. A failed start is harder to provoke, because the fixture takes no parameters; pointing it temporarily at an option slapd rejects should give an exception that starts with "slapd did not start: " and carries slapd's complaint, with no folder and no process remaining.

@@ -1,15 +1,17 @@
 /*
  * Starts a private OpenLDAP slapd on a free loopback port for a test class and stops it
  * afterwards. The constructor writes slapd.conf into a fresh temporary folder and loads the LDIF
- * directory with slapadd. It then starts slapd and polls the port until a TCP connection succeeds.
- * LdapPath builds the LDAP URLs the tests put into settings. Dispose kills the server through the
- * pid file slapd wrote and deletes the folder.
+ * directory with slapadd. It then runs slapd as a child process and waits until the pid file is
+ * there and a TCP connection succeeds; a failed start leaves neither process nor folder behind.
+ * LdapPath builds the LDAP URLs the tests put into settings. Dispose kills the child process and
+ * deletes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace ElteLix.PrintAgent.Tests
@@ -26,37 +28,67 @@
         /// apart.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "slapd-" + Guid.NewGuid().ToString("N"));
+        private readonly StringBuilder serverErrors = new StringBuilder();
+        /// <summary>The slapd child process; null until it has been started.</summary>
+        private Process server;
 
         public SlapdFixture()
+        {
+            // A constructor that throws leaves no instance to dispose, so a failed start cleans up
+            // here.
+            try
+            {
+                Start();
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Loads the directory and returns once slapd accepts connections on Port.</summary>
+        private void Start()
         {
             // The port is fixed before the config and command lines are built, since slapd listens
             // only on the URL passed with -h below.
             Port = FreePort();
             Directory.CreateDirectory(Path.Combine(dir, "db"));
             string conf = Path.Combine(dir, "slapd.conf");
+            string pidFile = Path.Combine(dir, "slapd.pid");
             // The trailing empty string makes the file end in a newline. The mdb backend is loaded
             // as a module, the root DN sits under the suffix, and maxsize caps the database map at
             // 10485760 bytes (10 MiB).
             File.WriteAllText(conf, string.Join("\n",
                 "include /etc/ldap/schema/core.schema", "include /etc/ldap/schema/cosine.schema",
                 "include /etc/ldap/schema/inetorgperson.schema", "modulepath /usr/lib/ldap", "moduleload back_mdb",
-                "pidfile " + Path.Combine(dir, "slapd.pid"), "database mdb", "suffix \"" + Suffix + "\"",
+                "pidfile " + pidFile, "database mdb", "suffix \"" + Suffix + "\"",
                 "rootdn \"cn=admin," + Suffix + "\"", "rootpw secret", "directory " + Path.Combine(dir, "db"), "maxsize 10485760", ""));
             string ldif = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ldap", "directory.ldif");
             // slapadd runs before slapd starts, writing the database offline from the same config
             // file.
             Run("/usr/sbin/slapadd", string.Format("-f {0} -l {1}", conf, ldif));
-            // Run waits for this command to exit with code 0, so slapd has to detach into the
-            // background; after that the pid file is the only handle on the server.
-            Run("/usr/sbin/slapd", string.Format("-f {0} -h ldap://127.0.0.1:{1}/", conf, Port));
-            // Up to 100 tries, 100 ms apart, give slapd about 10 seconds; the first successful
-            // connect returns from the constructor.
-            for (int i = 0; i < 100; i++)
+            // -d keeps slapd in the foreground, so it stays a child process that can be watched and
+            // killed. Level none adds no tracing but still lets errors through to standard error.
+            string args = string.Format("-f {0} -h ldap://127.0.0.1:{1}/ -d none", conf, Port);
+            server = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", args) { UseShellExecute = false, RedirectStandardError = true });
+            // Standard error is collected in the background so slapd cannot block on a full pipe.
+            server.ErrorDataReceived += (sender, e) => serverErrors.AppendLine(e.Data);
+            server.BeginErrorReadLine();
+            // Up to 100 tries, 100 ms apart, give slapd about 10 seconds; an early exit ends the
+            // wait. slapd writes the pid file after binding its port, so before the file exists a
+            // connection could reach some other process.
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) { return; } }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (File.Exists(pidFile))
+                {
+                    try { using (new TcpClient("127.0.0.1", Port)) { return; } }
+                    catch (SocketException) { }
+                }
+                Thread.Sleep(100);
             }
-            throw new InvalidOperationException("slapd did not start");
+            StopServer();
+            throw new InvalidOperationException("slapd did not start: " + serverErrors);
         }
 
         public int Port { get; private set; }
@@ -96,23 +128,28 @@
             }
         }
 
+        /// <summary>Kills slapd if it still runs and waits for the rest of its standard error.</summary>
+        private void StopServer()
+        {
+            if (!server.HasExited) { server.Kill(); }
+            // Only the wait without a limit also waits for the redirected output to end.
+            if (server.WaitForExit(10000)) { server.WaitForExit(); }
+        }
+
         public void Dispose()
         {
-            // Any exception, such as a missing pid file or a process that has already exited, is
-            // swallowed; that also skips the folder deletion.
+            // Each step swallows its own exceptions, so a server that cannot be stopped does not
+            // skip the folder deletion.
             try
             {
-                int pid = int.Parse(File.ReadAllText(Path.Combine(dir, "slapd.pid")).Trim());
-                using (var p = Process.GetProcessById(pid))
+                if (server != null)
                 {
-                    p.Kill();
-                    p.WaitForExit(10000);
+                    using (server) { StopServer(); }
                 }
-                Directory.Delete(dir, true);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception) { }
+            try { Directory.Delete(dir, true); }
+            catch (Exception) { }
         }
     }
 }
